When a full load or a compare against a measured bridge sends the MSTP timers, forward time always goes first, then hello time, then max aging. With two valid timer sets this can still push the bridge through a combination that AllPropertiesValid itself calls illegal, and a bridge that enforces those relations may refuse the load. Timer loads should go out in an order that respects both relations after every single step. A full load may assume that the bridge still holds our default timers. Which timers are loaded, their values and the validation results must stay the same.

The three bridge timers are tied together by two relations, and AllPropertiesValid already spells them out: MaxAging must be at least 2 * (HelloTime / 100 + 1), and ForwardTime must be at least MaxAging / 2 + 1. That check judges only the finished set of values. The loads are a different matter, because each timer goes to the bridge on its own through RstpProtocolDDMibHandler, so between the first and the last load the bridge holds a mixture of old and new timers that nobody has checked.

Both LoadElement and CompareProtocolType use one fixed order today: ForwardTime, HelloTime, MaxAging. No fixed order can suit every change, because MaxAging sits in the middle. It is bounded from below by HelloTime and from above by ForwardTime, so whether its neighbours should move before or after it depends on the direction in which it moves itself.

Take a bridge measured at ForwardTime 15, MaxAging 20 and HelloTime 200, and a wanted set of 6, 10 and 200. Both sets are legal: for the new one, 10 / 2 + 1 is 6 and 2 * (2 + 1) is 6. The present comparison loads ForwardTime 6 first, while MaxAging is still 20 and demands at least 11. Only the second load, MaxAging 10, repairs that. If the bridge refuses the first load, it probably ends up with a forward time nobody asked for.

The opposite direction fails on the other relation. From the same measured values to 21, 40 and 1000, the present order loads ForwardTime 21, which is fine, and then HelloTime 1000 while MaxAging is still 20. The relation asks for 2 * (10 + 1), which is 22, so the intermediate state is illegal again, although the start and the end are both legal.

The way out is a rule with two cases. When MaxAging shrinks, I send HelloTime, MaxAging, ForwardTime. The new HelloTime fits the new MaxAging, so it also fits the larger old one; the old ForwardTime covered the old MaxAging, so it covers the smaller new one. When MaxAging grows, I send ForwardTime, MaxAging, HelloTime. The new ForwardTime covers the new MaxAging and hence the old one, and the larger MaxAging still has room for the old HelloTime.

With that rule the first example becomes MaxAging 10, then ForwardTime 6, with HelloTime skipped because it does not differ. After the first step the bridge holds 15, 10 and 200, which satisfies both relations. The second example becomes 21, then 40, then 1000: after the second step the set is 21, 40 and 200, and the final HelloTime needs 22 out of 40. No intermediate state is illegal in either case.

If MaxAging does not change, the other two timers never meet in a relation, so either order is safe. I let that case share the growing order, which means a comparison where only ForwardTime and HelloTime differ still sends them in the sequence it uses today. The integer divisions do no harm to the argument either, since both sides of each relation only ever move in one direction as a timer rises.

I considered searching all permutations for a legal one, or sending a temporary wide ForwardTime first and the real one later. The search is needless once the direction of MaxAging decides the matter. Temporary values would put a setting on the bridge that the user never chose, and an interrupted load could leave it there. Reordering the same loads is the smaller intervention, and it needs nothing new from the handler.

LoadElement has a harder starting point, because it loads everything without a measurement. I take the defaults of the property classes, 15, 20 and 200, as what the bridge holds. That is an assumption, probably a good one for a bridge getting its first load, and a comment has to say so. A bridge that was set up otherwise gets no guarantee from a full load. CompareProtocolType does have the measured timers and can use them directly.

The two relations should exist in one place, since the load order only makes sense against the very same formulas that validation uses. I therefore put the three timers in a small private value class, BridgeTimers, which answers both relations and gives the load order towards a target set. AllPropertiesValid asks it instead of repeating the arithmetic. The division of HelloTime by 100 stays an integer division, so 250 still counts as 2, and the error codes and their arguments stay as they are.

A shared private method then walks the order and picks the matching load call for each timer. It takes a flag that tells whether timers already equal to the current ones are skipped: the comparison wants that, a full load does not. It combines into the scenario it is given rather than returning one of its own, so each load still reaches the same Scenario.Combine call as before.

A measured bridge may itself break the relations, for example if another tool set it up. The proof needs a legal start, so intermediate steps are not guaranteed there, though the last step still lands on the wanted set. A wanted set that fails validation is equally beyond the reach of any ordering. I do not refuse either case, because neither method refuses anything today and that is not part of this task.

For callers, the signatures hold. RstpProtocolDDMibHandler combines the result of CompareProtocolType into its own scenario, and that keeps working with the same set of loads in a different sequence. What I still have to check is that Scenario runs combined loads in the order they were combined; the fixed sequence in the present code suggests it, but the benefit rests on it. Region, revision and compatibility stay ahead of the timers.

Tests should pin the sequence and not merely the set of loads. For a comparison I want the shrinking example to yield MaxAging then ForwardTime, the growing one to yield ForwardTime, MaxAging, HelloTime, and equal timers to yield no timer loads. For LoadElement, timers of 6, 10 and 200 should give HelloTime, MaxAging, ForwardTime, with all three present although HelloTime equals its default. For validation, MaxAging 5 with HelloTime 200 must still fail, and MaxAging 6 with HelloTime 250 must still pass.

@@ -3,7 +3,9 @@
  * and revision) as named properties of the base ProtocolType and exposes typed accessors over
  * them. AllPropertiesValid checks the timing relations between these values. LoadElement and
  * CompareProtocolType turn them into a Scenario of loads through RstpProtocolDDMibHandler: the
- * first loads every value, the second only values that differ from a measured model.
+ * first loads every value, the second only values that differ from a measured model. Each timer is
+ * a load of its own, so both methods send the timers in an order that respects the timing relations
+ * after every single load. BridgeTimers holds the relations and derives that order.
  * GetDefaultProtocol finds or creates the default MSTP instance once and caches it for new ports
  * and nodes, and GetExistingProtocolForSavedProtocol maps saved instances back to existing ones by
  * InstanceId.
@@ -155,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// The current values of the three timers that are tied together by the timing relations.
+        /// Later changes of the properties do not show up in a set that was already read.
+        /// </summary>
+        private BridgeTimers Timers
+        {
+            get
+            {
+                return new BridgeTimers(this.ForwardTime, this.MaxAging, this.HelloTime);
+            }
+        }
+
         public MstpProtocol DefaultMSTPProtocol
         { get { return protocolInstance0; } }
         #endregion Properties
@@ -170,20 +184,17 @@
             Boolean valid = base.AllPropertiesValid(ref result);
             if (valid && result.Success)
             {
-                // max_age >= 2 * (hello_time + 1)
-                if (this.MaxAging < 2 * (this.HelloTime / 100 + 1))
-                {
-                    // HelloTime is divided by 100 with integer division, so 250 counts as 2. With
-                    // the defaults, 2 * (200 / 100 + 1) = 6 and MaxAging 20 passes; MaxAging 5
-                    // would fail.
+                // The relations themselves are in BridgeTimers, because the load order of the
+                // timers depends on the same formulas.
+                BridgeTimers timers = this.Timers;
+
+                if (!timers.MaxAgingFitsHelloTime)
+                {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.mstpIllegalValuesForMaxAgingAndHelloTime, this.MaxAging, (this.HelloTime / 100)));
                 }
 
-                // forward_delay >= (max_age>>1) + 1
-                if (this.ForwardTime < (this.MaxAging / 2) + 1)
-                {
-                    // With the defaults, 20 / 2 + 1 = 11 and ForwardTime 15 passes. Integer
-                    // division makes MaxAging 21 also need at least 11.
+                if (!timers.ForwardTimeFitsMaxAging)
+                {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.mstpIllegalValuesForForwardTimeAndMaxAging, this.ForwardTime, this.MaxAging));
                 }
             }
@@ -191,9 +202,9 @@
         }
 
         /// <summary>
-        /// Loads every setting unconditionally, in the order region, revision, compatibility,
-        /// forward time, hello time, max aging, and merges each load into one scenario for the
-        /// element's address.
+        /// Loads every setting unconditionally and merges each load into one scenario for the
+        /// element's address. Region, revision and compatibility come first, then the three timers
+        /// in the order that AddTimerLoads chooses.
         /// </summary>
         public override Scenario LoadElement(Interface.ILoadableElementNC element)
         {
@@ -203,11 +214,48 @@
             scenario.Combine(RstpProtocolDDMibHandler.LoadRegion(node, this, this.Region));
             scenario.Combine(RstpProtocolDDMibHandler.LoadRevision(node, this, this.Revision));
             scenario.Combine(RstpProtocolDDMibHandler.LoadCompatibility(node, this, this.Compatibility));
-            scenario.Combine(RstpProtocolDDMibHandler.LoadForwardTime(node, this, this.ForwardTime));
-            scenario.Combine(RstpProtocolDDMibHandler.LoadHelloTime(node, this, this.HelloTime));
-            scenario.Combine(RstpProtocolDDMibHandler.LoadMaxAging(node, this, this.MaxAging));
+            // Nothing was measured here, so the bridge is assumed to hold the default timers. For a
+            // bridge with other timers the steps in between may still break a relation.
+            AddTimerLoads(scenario, node, BridgeTimers.Default, false);
 
             return scenario;
+        }
+
+        /// <summary>
+        /// Adds the loads of the timers to an existing scenario. The bridge takes over one timer at
+        /// a time, so the order is chosen such that each step on the way from the current timers to
+        /// the timers of this instance satisfies the relations checked in AllPropertiesValid.
+        /// </summary>
+        /// <param name="scenario">Scenario that receives the loads</param>
+        /// <param name="node">Node to load</param>
+        /// <param name="current">Timers that the bridge holds before the first load</param>
+        /// <param name="onlyDifferences">true to skip the timers that already have the wanted value</param>
+        private void AddTimerLoads(Scenario scenario, INode node, BridgeTimers current, Boolean onlyDifferences)
+        {
+            BridgeTimers target = this.Timers;
+
+            foreach (TimerKind timer in current.GetLoadOrder(target))
+            {
+                // Skipping a timer is safe: loading the value it already has would not change the
+                // state of the bridge.
+                if (onlyDifferences && current.GetValue(timer) == target.GetValue(timer))
+                {
+                    continue;
+                }
+
+                switch (timer)
+                {
+                    case TimerKind.ForwardTime:
+                        scenario.Combine(RstpProtocolDDMibHandler.LoadForwardTime(node, this, target.ForwardTime));
+                        break;
+                    case TimerKind.MaxAging:
+                        scenario.Combine(RstpProtocolDDMibHandler.LoadMaxAging(node, this, target.MaxAging));
+                        break;
+                    case TimerKind.HelloTime:
+                        scenario.Combine(RstpProtocolDDMibHandler.LoadHelloTime(node, this, target.HelloTime));
+                        break;
+                }
+            }
         }
 
         public Scenario CompareProtocolType(INode node, IMeasuredModel measuredModel)
@@ -217,8 +265,8 @@
             MstpProtocolType measuredInstance = measuredModel.FindNetworkElement<MstpProtocolType>(this.Address);
             Scenario scenario = new Scenario(node.Address, true);
 
-            // Each setting is loaded only if it differs from the measured value, in the same order
-            // as LoadElement. When all values match, the scenario contains no loads.
+            // Each setting is loaded only if it differs from the measured value. As in LoadElement,
+            // the timers come last. When all values match, the scenario contains no loads.
             if (measuredInstance.Region != this.Region)
             {
                 scenario.Combine(RstpProtocolDDMibHandler.LoadRegion(node, this, this.Region));
@@ -234,20 +282,9 @@
                 scenario.Combine(RstpProtocolDDMibHandler.LoadCompatibility(node, this, this.Compatibility));
             }
 
-            if (measuredInstance.ForwardTime != this.ForwardTime)
-            {
-                scenario.Combine(RstpProtocolDDMibHandler.LoadForwardTime(node, this, this.ForwardTime));
-            }
-
-            if (measuredInstance.HelloTime != this.HelloTime)
-            {
-                scenario.Combine(RstpProtocolDDMibHandler.LoadHelloTime(node, this, this.HelloTime));
-            }
-
-            if (measuredInstance.MaxAging != this.MaxAging)
-            {
-                scenario.Combine(RstpProtocolDDMibHandler.LoadMaxAging(node, this, this.MaxAging));
-            }
+            // The measured timers are the real starting point of the bridge, so they decide the
+            // order of the timer loads.
+            AddTimerLoads(scenario, node, measuredInstance.Timers, true);
 
             return scenario;
         }
@@ -375,7 +412,9 @@
 
         /// <summary>
         /// The defaults (ForwardTime 15, MaxAging 20, HelloTime 200) satisfy both relation checks
-        /// in AllPropertiesValid, so a fresh instance validates.
+        /// in AllPropertiesValid, so a fresh instance validates. LoadElement also takes them as the
+        /// timers that a bridge holds before it is loaded, so a new default can change the order in
+        /// which the timers are loaded.
         /// </summary>
         public class ForwardTimeProperty : NCPropertyImplementation<Int32>
         {
@@ -425,6 +464,134 @@
             public override Int32 GetDefaultValue()
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Names one of the three timers within a load order.
+        /// </summary>
+        private enum TimerKind
+        {
+            /// <summary>
+            /// The ForwardTime setting.
+            /// </summary>
+            ForwardTime,
+
+            /// <summary>
+            /// The MaxAging setting.
+            /// </summary>
+            MaxAging,
+
+            /// <summary>
+            /// The HelloTime setting.
+            /// </summary>
+            HelloTime
+        }
+
+        /// <summary>
+        /// An unchangeable set of the three timers, together with the relations between them.
+        /// MaxAging takes part in both relations: HelloTime bounds it from below and ForwardTime
+        /// bounds it from above.
+        /// </summary>
+        private sealed class BridgeTimers
+        {
+            /// <summary>
+            /// Order for a MaxAging that grows or stays: ForwardTime makes room for the new
+            /// MaxAging, which in turn makes room for the new HelloTime.
+            /// </summary>
+            private static readonly TimerKind[] growingOrder = new TimerKind[] { TimerKind.ForwardTime, TimerKind.MaxAging, TimerKind.HelloTime };
+
+            /// <summary>
+            /// Order for a MaxAging that shrinks: HelloTime has to fit the smaller MaxAging before
+            /// that is loaded, and ForwardTime may only follow afterwards.
+            /// </summary>
+            private static readonly TimerKind[] shrinkingOrder = new TimerKind[] { TimerKind.HelloTime, TimerKind.MaxAging, TimerKind.ForwardTime };
+
+            private readonly Int32 forwardTime;
+            private readonly Int32 maxAging;
+            private readonly Int32 helloTime;
+
+            public BridgeTimers(Int32 forwardTime, Int32 maxAging, Int32 helloTime)
+            {
+                this.forwardTime = forwardTime;
+                this.maxAging = maxAging;
+                this.helloTime = helloTime;
+            }
+
+            /// <summary>
+            /// The timers of a fresh MSTP protocol type, taken from the property classes.
+            /// </summary>
+            public static BridgeTimers Default
+            {
+                get
+                {
+                    return new BridgeTimers(
+                        new ForwardTimeProperty().GetDefaultValue(),
+                        new MaxAgingProperty().GetDefaultValue(),
+                        new HelloTimeProperty().GetDefaultValue());
+                }
+            }
+
+            public Int32 ForwardTime
+            { get { return this.forwardTime; } }
+
+            public Int32 MaxAging
+            { get { return this.maxAging; } }
+
+            public Int32 HelloTime
+            { get { return this.helloTime; } }
+
+            /// <summary>
+            /// max_age >= 2 * (hello_time + 1)
+            /// </summary>
+            public Boolean MaxAgingFitsHelloTime
+            {
+                get
+                {
+                    // HelloTime is divided by 100 with integer division, so 250 counts as 2. With
+                    // the defaults, 2 * (200 / 100 + 1) = 6 and MaxAging 20 passes; MaxAging 5
+                    // would fail.
+                    return this.maxAging >= 2 * (this.helloTime / 100 + 1);
+                }
+            }
+
+            /// <summary>
+            /// forward_delay >= (max_age / 2) + 1
+            /// </summary>
+            public Boolean ForwardTimeFitsMaxAging
+            {
+                get
+                {
+                    // With the defaults, 20 / 2 + 1 = 11 and ForwardTime 15 passes. Integer
+                    // division makes MaxAging 21 also need at least 11.
+                    return this.forwardTime >= (this.maxAging / 2) + 1;
+                }
+            }
+
+            public Int32 GetValue(TimerKind timer)
+            {
+                switch (timer)
+                {
+                    case TimerKind.ForwardTime:
+                        return this.forwardTime;
+                    case TimerKind.MaxAging:
+                        return this.maxAging;
+                    default:
+                        return this.helloTime;
+                }
+            }
+
+            /// <summary>
+            /// Returns the order in which the timers have to be loaded to get from this set to
+            /// target. If both sets satisfy the two relations, so does the bridge after each load.
+            /// From 15/20/200 to 6/10/200 (ForwardTime/MaxAging/HelloTime), for example, MaxAging
+            /// must go before ForwardTime, because ForwardTime 6 does not fit MaxAging 20.
+            /// </summary>
+            public IEnumerable<TimerKind> GetLoadOrder(BridgeTimers target)
+            {
+                // With an unchanged MaxAging the two other timers are independent of each other and
+                // either order would do.
+                return target.maxAging < this.maxAging ? shrinkingOrder : growingOrder;
             }
         }
 
